The trusted-binary fact table repeats itself in ways that make it easy to get out of step. The case-insensitive key comparer is spelled out twice, once for the builder and once for the frozen copy, and the doc comment has to warn readers to keep both in line. The two Windows Script Host entries carry the same "why it's trusted" sentence, typed out twice. The lookup also keeps an empty-name special case that the table already handles. I want this tidied so each fact and setting lives in one place, with every lookup result unchanged.

The table is a `Dictionary<string, ProcessFact>` built with `StringComparer.OrdinalIgnoreCase` and then turned into a frozen dictionary by calling `ToFrozenDictionary(StringComparer.OrdinalIgnoreCase)`. The comparer is named twice, and the summary above `Facts` points this out because the two have to agree. If someone later changes one and not the other, the builder and the frozen table would judge keys differently. The comparer is one decision, so it should be written once.

I'll add a private static readonly `KeyComparer` set to `StringComparer.OrdinalIgnoreCase` and pass it in both places. It has to be declared above `Facts`, because static field initialisers run in textual order. If it came after, it would still be null when the dictionary is built. I'll rewrite the summary on `Facts` to say both sides use `KeyComparer` and drop the claim that OrdinalIgnoreCase is passed twice. The rest of that comment stays true: repeated keys overwrite, keys have no ".exe", and each lookup returns the same instance.

The second repetition is in the data. `wscript` and `cscript` both use exactly "Ships with every copy of Windows for legacy automation and logon scripts." for `WhyItsTrusted`. The cscript entry even describes itself as "the same engine as wscript.exe". Two copies of one sentence will drift as soon as someone rewords one of them. A private const `ScriptHostTrust` with that exact text, used by both entries, makes the link explicit. A const is a compile-time literal, so both records keep the same characters they have now, and anything comparing the text sees no change.

I also considered other near-repeats: the several "Signed by Microsoft" openings and the "signed Microsoft binary" phrasing in the msbuild and installutil abuse text. Those are similar wording in different sentences, not identical sentences. Turning them into concatenated fragments would make the prose harder to read and edit, and each entry would no longer read as one piece. I'll share text only where it is truly identical.

The lookup in `For` is the third place. It checks `normalized.Length > 0 &&` before `Facts.TryGetValue`. No key in the table is empty, so `TryGetValue("")` already returns false and the method already returns null. The length guard adds a branch and a comment without changing any result. Since the old code reads `.Length` on the normaliser's result, that result is probably never null. Passing it straight to `TryGetValue` is therefore no riskier than today. A null would have thrown before and would still throw, just with a different exception type. I'll keep the `? fact : null` ternary rather than switching to a GetValueOrDefault-style helper. The ternary gives null for a miss whether `ProcessFact` is a class or a struct, while a helper would return a default value for a struct. The comment above the return needs rewording, because it currently credits the Length check with the short-circuit. I'll keep its "PowerShell" and "notepad" examples, since they are still accurate.

Take "WMIC.exe" as an example. The normaliser probably reduces it to "WMIC". Under the current lines, the length is non-zero, the case-insensitive lookup finds the `wmic` key, and the single stored `ProcessFact` is returned. Under the new lines, the lookup runs directly with `KeyComparer`, which is the same OrdinalIgnoreCase comparer, and returns the same instance. A check that the same reference comes back on repeated calls therefore still passes. For "notepad.exe", the normalised name has no key, so the result is null both before and after.

An empty or whitespace input probably normalises to "". Today that returns null because the length check fails. After the change it returns null because `TryGetValue` misses. The output is the same and only the route differs. A null input goes through the normaliser exactly as it does now, so whatever it produces still decides the outcome.

Nothing outside this class should notice. `For`'s signature, its nullable return, the key set, the entry order, and every string in every record stay the same. `KeyComparer` and `ScriptHostTrust` are private, so no caller can come to depend on them. The header comment at the top of the file talks about normalisation and fixed keys, not how many times the comparer is named, so it stays correct as it is.

For tests, I'd pin down a few things. Both `For("wscript.exe")` and `For("cscript.exe")` should return records whose `WhyItsTrusted` text is equal, which catches anyone later splitting the shared sentence carelessly. `For("")` and `For(null)` should return null, so the removed guard is shown to be unnecessary. The existing mixed-case "WMIC.exe" lookup should keep returning the same instance as the lowercase one, showing the single comparer still covers both the builder and the frozen table.

The whole change is a refactor. Behaviour stays fixed, and the table is easier to extend. A new entry only needs its key and text, and there is one comparer to reason about instead of two that must be kept matched.

@@ -26,15 +26,29 @@
 public static class ProcessKnowledgeBase
 {
     /// <summary>
+    /// Comparer for table keys. It is declared before <see cref="Facts"/> so it is already set when
+    /// the table is built, and it is handed to both the builder dictionary and the frozen copy, so
+    /// the two can never disagree about which spellings count as the same key.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Shared "why it's trusted" text for the two Windows Script Host launchers, which are the same
+    /// engine behind different front ends and are trusted for exactly the same reason.
+    /// </summary>
+    private const string ScriptHostTrust =
+        "Ships with every copy of Windows for legacy automation and logon scripts.";
+
+    /// <summary>
     /// The table is filled from an index initializer and then frozen, so a repeated key silently
-    /// replaces the earlier entry instead of throwing. OrdinalIgnoreCase is given both to the
-    /// builder dictionary and to ToFrozenDictionary, so "CMD", "Cmd" and "cmd" all reach the same
-    /// record. Keys carry no ".exe" suffix and no folder. A new entry is only found if its key
+    /// replaces the earlier entry instead of throwing. Both the builder dictionary and
+    /// ToFrozenDictionary use <see cref="KeyComparer"/>, so "CMD", "Cmd" and "cmd" all reach the
+    /// same record. Keys carry no ".exe" suffix and no folder. A new entry is only found if its key
     /// matches the form NormalizeProcessName produces. Each lookup of a key returns the same
     /// ProcessFact instance.
     /// </summary>
     private static readonly FrozenDictionary<string, ProcessFact> Facts = new Dictionary<string, ProcessFact>(
-        StringComparer.OrdinalIgnoreCase)
+        KeyComparer)
     {
         ["cmd"] = new(
             WhatItIs: "Windows' command-line interpreter - present on every Windows machine, running " +
@@ -63,14 +77,14 @@
 
         ["wscript"] = new(
             WhatItIs: "Windows Script Host's GUI launcher, runs VBScript/JScript (.vbs/.js) files.",
-            WhyItsTrusted: "Ships with every copy of Windows for legacy automation and logon scripts.",
+            WhyItsTrusted: ScriptHostTrust,
             WhyAttackersAbuseIt: "A classic phishing payload: a .vbs attachment double-clicked by a user " +
                                  "runs through wscript.exe and downloads the real malware."),
 
         ["cscript"] = new(
             WhatItIs: "Windows Script Host's command-line launcher - the same engine as wscript.exe, " +
                       "run from a console instead of double-clicked.",
-            WhyItsTrusted: "Ships with every copy of Windows for legacy automation and logon scripts.",
+            WhyItsTrusted: ScriptHostTrust,
             WhyAttackersAbuseIt: "Same script-based delivery risk as wscript.exe, typically driven from a " +
                                  "batch file or scheduled task instead of a double-click."),
 
@@ -143,7 +157,7 @@
             WhyAttackersAbuseIt: "A single command line can install a remote .msi package straight over " +
                                  "HTTP, giving attackers a signed, built-in way to pull down and run a " +
                                  "malicious package."),
-    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+    }.ToFrozenDictionary(KeyComparer);
 
     /// <summary>
     /// Background for <paramref name="processName"/>, or <c>null</c> if it isn't one of the
@@ -154,11 +168,11 @@
         // processName may be null, and it is passed to the shared normaliser unchanged. This lets
         // process-fact lookups and spyware-name lookups agree on what counts as the same program.
         var normalized = ThreatSignatures.NormalizeProcessName(processName);
-        // The Length check short-circuits, so an empty normalised name returns null without
-        // touching the table. For example, a normalised "PowerShell" matches the "powershell" key
-        // case-insensitively and returns that record, while "notepad" has no entry and yields
-        // null.
-        return normalized.Length > 0 && Facts.TryGetValue(normalized, out var fact)
+        // An empty normalised name needs no special case: no key is empty, so TryGetValue simply
+        // misses and null comes back. For example, a normalised "PowerShell" matches the
+        // "powershell" key case-insensitively and returns that record, while "notepad" has no
+        // entry and yields null.
+        return Facts.TryGetValue(normalized, out var fact)
             ? fact
             : null;
     }
